When several monsters fall at once, the kill count on the Sally special board jumps straight from the old number to the new one, so players easily miss how much progress they made. Make a rising count run up to its new value over roughly half a second of game time, in normal play and in the tutorial. The first count shown, a count that drops, a changed target, a board that is not active and a return from the reward display should still show the final number at once. The gauge and the text format stay as they are.

Both UpdateKillStatus and UpdateKillStatusForTutorial write the final text into killCountLabel in the same call that receives the number. Nothing remembers what the label showed before, so a rise of five looks just like a rise of one: the digits are replaced between two frames. On a board whose purpose is to show progress towards a target, that loses the most interesting moment.

I want the label to travel from the number it shows to the number it is given. That needs a little state: the number now on screen, the target number, the maximum it is shown against, a fractional progress and a speed. The two public methods keep their signatures. The stage controller obtains this component with GetComponent and holds it in a field, and it should not have to learn anything new to get the count-up.

The two methods share their first three statements apart from where the numbers come from, so I move that part into a private ShowKillCount that takes the current count and the maximum. Otherwise the rules for when to count up would exist twice and could drift apart. The gauge call stays in each method, because one uses the stage level and the other a fixed 1, and the gauge keeps being set immediately.

For the movement itself I choose Update over a coroutine. New kills can arrive while a run is in progress, and with a coroutine I would have to stop and restart it, and also deal with it dying when the board is deactivated. With plain fields, a new target simply replaces the old one. Update leaves at once when the displayed number equals the target, so an idle board pays only for a comparison, and the label text is rebuilt only when the whole number changes.

Rounding matters more than it first seems. If the fractional progress were rounded down, a single kill from 3 to 4 would sit at 3 for the full half second, which makes the most common case feel slower than today. Rounding up shows the next number on the first Update with any elapsed time, so a single kill still looks practically immediate and only larger rises are spread out.

Take the label at "3 / 10" and a call with 8 and 10. Today the text becomes "8 / 10" within that call. With the new behaviour the speed is 5 divided by 0.5, so 10 per second. The label stays at "3 / 10" until the next Update, then reads "4 / 10", passes to 5 after about 0.1 seconds, and reaches "8 / 10" just after 0.4 seconds. For a call with 2 and 10 while 3 is displayed, both the present and the new behaviour put "2 / 10" on the label inside the call.

Several cases have to bypass the run. On the very first display there is no meaningful previous number, and counting from zero would suggest kills that just happened. A lower count probably means the progress was reset, and counting backwards would look like a penalty. A different maximum means a different goal, so the old number is no basis for comparison. In all of these the label takes the final value directly, as it does now.

Calling again with unchanged numbers during a run is the subtle one. If every call recomputed the speed from the remaining distance, a caller refreshing the board each frame would keep stretching the run out. So the speed and starting point are set only when the target really differs. When it does differ, the run starts again from the number on screen, which keeps the label from stepping back, and the new distance gets its own half second.

Update does not run on an inactive or disabled component, so a run begun there would leave an old number behind. ShowKillCount therefore checks enabled and activeInHierarchy and sets the final text directly when either is false. If the board is deactivated halfway through a run, OnEnable completes it when the board comes back. I prefer that to finishing in OnDisable, which also fires during teardown, where touching a label is needless risk. On the first activation both numbers are zero, so OnEnable writes nothing.

UpdateRewardStatus hides the count panel, so a run still in progress there has no audience. It now completes the count and forgets that a number was on show. When the kill count is displayed again, it appears with its final value instead of replaying a rise nobody saw begin. The reward icon, amount and addition sprite have no part in this.

Two assumptions deserve checking. monsterKillCount and maxKillCount are today only passed to string.Format, whereas now they go into int parameters; they are probably int, like the arguments of the tutorial method, but the build has to confirm it. Also, the run uses Time.deltaTime, so it waits if the game sets the time scale to zero. That seems right for a count tied to battle, and the task speaks of game time. Callers can notice one thing: right after a rise, the label text lags behind the value they supplied.

A play mode test should pin down the tutorial method first, since its numbers come from the test. Show 3 of 10, then 8 of 10, and check that the text is unchanged right after the call, never decreases, and is "8 / 10" once half a second of game time has passed. Repeat the second call every frame and expect the same end time. Then check that a lower count, a new maximum, an inactive board and a return from the reward display each give the final text without waiting.

@@ -2,7 +2,8 @@
  * Shows Sally special stage progress on a board with two panels, a kill count with stage gauge and
  * a boss reward display, and each update shows one panel while hiding the other. Awake caches the
  * gauge, labels, alarms and reward panel by child path. Later calls read SallySpecialStageService
- * and boss data to fill them in.
+ * and boss data to fill them in. A kill count that rises while it is on show is counted up to its
+ * new value over a short time in Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private UILabel killCountLabel;
     private GameObject killCountSetObject;
 
+    // 撃破カウントの加算演出用
+    private const float CountUpSeconds = 0.5f;
+    private bool isKillCountShown;
+    private int displayedCount;
+    private int targetCount;
+    private int targetMax;
+    private float countProgress;
+    private float countUpSpeed;
+
     // 左右アラート用
     private GameObject leftAlarmObject;
     private GameObject rightAlarmObject;
@@ -53,11 +63,9 @@
     /// </summary>
     public void UpdateKillStatus()
     {
-        killCountSetObject.SetActive(true);
-        rewardSetObject.SetActive(false);
         // Shows kills against the target, for example "3 / 10", and lights the gauge up to the
         // current stage level.
-        killCountLabel.text = string.Format("{0} / {1}", SallySpecialStageService.Instance.monsterKillCount, SallySpecialStageService.Instance.maxKillCount);
+        ShowKillCount(SallySpecialStageService.Instance.monsterKillCount, SallySpecialStageService.Instance.maxKillCount);
         gauge.SetGauge(SallySpecialStageService.Instance.stageLevel);
     }
 
@@ -67,9 +75,7 @@
     public void UpdateKillStatusForTutorial(int current, int max)
     {
         // Same layout, but with counts supplied by the caller and the gauge fixed at one light.
-        killCountSetObject.SetActive(true);
-        rewardSetObject.SetActive(false);
-        killCountLabel.text = string.Format("{0} / {1}", current, max);
+        ShowKillCount(current, max);
         gauge.SetGauge(1);
     }
 
@@ -111,6 +117,9 @@
     {
         rewardSetObject.SetActive(true);
         killCountSetObject.SetActive(false);
+        // The hidden count takes its final value, and the next kill count is shown without a run.
+        isKillCountShown = false;
+        FinishCountUp();
 
         // The reward coin type and amount are read from the SallySpecialBoss data for the current
         // stage level.
@@ -134,4 +143,68 @@
 
         gauge.SetGauge(stageLevel);
     }
+
+    private void OnEnable()
+    {
+        // A run cut short by hiding the board is not resumed.
+        FinishCountUp();
+    }
+
+    private void Update()
+    {
+        if (displayedCount == targetCount)
+        {
+            return;
+        }
+
+        countProgress = Mathf.MoveTowards(countProgress, targetCount, countUpSpeed * Time.deltaTime);
+        // Rounded up, so that a single kill appears without waiting for the whole run.
+        int count = Mathf.CeilToInt(countProgress);
+        if (count != displayedCount)
+        {
+            SetKillCountLabel(count);
+        }
+    }
+
+    /// <summary>
+    /// 撃破カウントを表示し、増加時は加算演出を行う
+    /// </summary>
+    private void ShowKillCount(int current, int max)
+    {
+        killCountSetObject.SetActive(true);
+        rewardSetObject.SetActive(false);
+
+        // Only a rise towards the same target, on a board that is running, is counted up.
+        bool canCountUp = isKillCountShown && max == targetMax && current > displayedCount
+            && enabled && gameObject.activeInHierarchy;
+        isKillCountShown = true;
+        targetMax = max;
+
+        if (!canCountUp)
+        {
+            targetCount = current;
+            SetKillCountLabel(current);
+        }
+        else if (current != targetCount)
+        {
+            // Repeated calls with the same count must not slow down a run in progress.
+            targetCount = current;
+            countProgress = displayedCount;
+            countUpSpeed = (targetCount - displayedCount) / CountUpSeconds;
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (displayedCount != targetCount)
+        {
+            SetKillCountLabel(targetCount);
+        }
+    }
+
+    private void SetKillCountLabel(int count)
+    {
+        displayedCount = count;
+        killCountLabel.text = string.Format("{0} / {1}", count, targetMax);
+    }
 }
